An application hosting reports cannot offer its own helper classes to a report's custom code. Only classes that the report declares, plus the built-in Report instance, are set up, so every report definition has to repeat the host's helpers.

Let callers of ReportCustomCodeBuilder.Build optionally supply classes by instance name, treated like report-declared ones, even for a report with no code, modules or classes of its own. If the report already uses a name, ignoring case, its own class wins. Supplying the name Report must be rejected with an ArgumentException. Existing calls must behave as they do now.

Build puts together the class instances for custom code from two sources: the entries in report.Classes, each with its ClassName and InstanceName, and one fixed ReportProxy entry named Report. Nothing in the signature lets the caller contribute a third kind. The instance factory does not help either, because it only decides how a type is created once something has asked for it; it cannot introduce a name. A host with a formatting helper therefore has to get that helper written into every report definition.

There is a second obstacle in the early exit. Build returns null when the code text is empty and both CodeModules and Classes have a count of zero. That is sensible today, since there is nothing for the report to use. Once the host can contribute classes, though, a report with no code of its own may still have expressions that want the host's helper, so the test has to take the host's contribution into account as well.

I add an overload with a fifth argument, a read-only dictionary from instance name to Type, and let the four-argument method forward to it with null. The web viewer's service factory calls Build with four arguments, passing null for the instance factory, and such calls keep compiling and keep the same result. I prefer an overload to an optional parameter because already compiled callers still find the old signature. A dictionary also rules out giving exactly the same name twice, and it avoids asking hosts to build CodeClassInstance objects themselves.

I considered accepting ready-made objects instead of types. The factory is asked for an instance by type, as the wrapping factory described in the header shows, so two objects of the same type under different names could not be told apart there. Types fit the existing route: the name and the assembly-qualified type name go into ClassInstances exactly as ReportProxy does, and creation stays with the caller's factory. When parameters are supplied, the wrapping factory passes every type other than ReportProxy on to it. A host that supplies classes should therefore normally supply a factory too, and I say in the method's summary that the factory creates them.

Names need a rule. Embedded code is Visual Basic, as far as I can tell, where identifiers ignore case, so I compare names with OrdinalIgnoreCase. If the report declares an instance with the same name as a host class, the report wins and the host class is left out, because a report author must be able to rely on what the definition says. The name Report is different: it always belongs to the ReportProxy entry, so offering it is a mistake in the host, and I throw an ArgumentException rather than drop the class silently.

Take a report with no code, no modules and no classes. Under the present lines the result is null whatever the host wants. Under the new lines, four arguments or an empty dictionary still give null, while a dictionary mapping "Fmt" to a Formatter type gets past the exit and produces two instances, Fmt followed by Report. If the report itself declares an instance called "fmt", the host's "Fmt" is skipped and the instances are the report's fmt and then Report, just as they are now.

The order of ClassInstances stays report classes first and Report last, with the host classes in between, so without host classes the array is identical to today's. The comments change with the code: the header has to mention the host's classes, and the remark about returning null has to include them. One thing still has to be checked: the type name is probably resolved through the assembly loader, so a host with a restrictive loader may have to let its own assembly through.

Tests should pin down the null result for a blank report with the old call and with an empty dictionary, a non-null result once one host class is supplied, the report's class winning when names differ only in case, and the ArgumentException for "Report" and "report" alike. A factory that records the types it is asked for would also show that the host type reaches the caller's factory when parameters are supplied.

@@ -2,9 +2,11 @@
  * Compiles a report's embedded code, code modules and class instances through CustomCodeService,
  * and always adds a ReportProxy class instance named Report. When parameters are supplied, a
  * wrapping factory hands out one shared ReportProxy built on those lazy parameters and passes
- * every other type to the caller's factory.
+ * every other type to the caller's factory. The host can add class instances of its own, which
+ * are treated like the classes declared in the report.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using GrapeCity.QuaveRen.Expressions.Remote;
@@ -19,9 +21,22 @@
 	{
 		public static object Build(Report report, IInstanceFactory instanceFactory, IAssemblyLoader assemblyLoader, Lazy<Parameters> parameters)
 		{
-			// Returns null when the report has no code text, no modules and no classes.
+			return Build(report, instanceFactory, assemblyLoader, parameters, null);
+		}
+
+		/// <summary>
+		/// Builds the custom code with additional classes supplied by the host, keyed by instance name.
+		/// The instances are created by <paramref name="instanceFactory"/>, like those of the report's classes.
+		/// </summary>
+		public static object Build(Report report, IInstanceFactory instanceFactory, IAssemblyLoader assemblyLoader, Lazy<Parameters> parameters,
+			IReadOnlyDictionary<string, Type> hostClasses)
+		{
+			var hostInstances = GetHostInstances(report, hostClasses);
+
+			// Returns null when the report has no code text, no modules and no classes, and the
+			// host supplies no classes either.
 			// Whitespace-only code passes this test but produces empty Code below.
-			if (string.IsNullOrEmpty(report.Code) && report.CodeModules.Count == 0 && report.Classes.Count == 0)
+			if (string.IsNullOrEmpty(report.Code) && report.CodeModules.Count == 0 && report.Classes.Count == 0 && hostInstances.Length == 0)
 			{
 				return null;
 			}
@@ -35,11 +50,29 @@
 			{
 				Code = code,
 				CodeModules = report.CodeModules.Cast<string>().ToArray(),
-				ClassInstances = report.Classes.Select(t => new CodeClassInstance(t.ClassName, t.InstanceName)).Concat(
-					new[] { new CodeClassInstance(typeof(ReportProxy).AssemblyQualifiedName, "Report") }).ToArray()
+				ClassInstances = report.Classes.Select(t => new CodeClassInstance(t.ClassName, t.InstanceName))
+					.Concat(hostInstances)
+					.Concat(new[] { new CodeClassInstance(typeof(ReportProxy).AssemblyQualifiedName, "Report") }).ToArray()
 			};
 			return CustomCodeService.Build(assemblyLoader, customCode,
 				parameters == null ? instanceFactory : new ReportProxyInstanceFactory(instanceFactory, parameters));
+		}
+
+		private static CodeClassInstance[] GetHostInstances(Report report, IReadOnlyDictionary<string, Type> hostClasses)
+		{
+			if (hostClasses == null)
+			{
+				return new CodeClassInstance[0];
+			}
+			if (hostClasses.Keys.Any(name => string.Equals(name, "Report", StringComparison.OrdinalIgnoreCase)))
+			{
+				throw new ArgumentException("The instance name 'Report' is reserved.", nameof(hostClasses));
+			}
+
+			// A class declared in the report takes precedence over a host class of the same name.
+			var reportNames = new HashSet<string>(report.Classes.Select(t => t.InstanceName), StringComparer.OrdinalIgnoreCase);
+			return hostClasses.Where(c => !reportNames.Contains(c.Key))
+				.Select(c => new CodeClassInstance(c.Value.AssemblyQualifiedName, c.Key)).ToArray();
 		}
 
 		private sealed class ReportProxyInstanceFactory : MarshalByRefObject, IInstanceFactory
